The station train moves at one constant speed. It arrives at full pace, freezes at XGare in a single frame, and later leaves at full pace just as abruptly. It looks like an object being dragged rather than a train.

We want to set in the inspector, separately for arrival and departure, how many seconds the train spends braking and how many it spends gathering speed. The timetable must not shift: it still reaches the station at second 18, leaves at 24 and is gone at 34. Scenes that set nothing must keep today's constant-speed movement.

MoveTrain turns the clock into a share of the window that has elapsed and uses that share directly as the share of the distance between X0 and X1. That is a straight line, so the speed is the same from the first frame to the last. With the default positions the train covers 31.34 units in ten seconds on arrival, about 3.13 units per second, and holds that speed right up to second 18. SetTrain then pins it to XGare, so the speed drops to zero between two frames. At second 24 the reverse happens: it goes from standing still to about 2.89 units per second at once.

The position is computed afresh from the clock on every Update, with no velocity or previous position carried over. I want to keep that, because it means a skipped frame or a clock that jumps still puts the train in the right place. So the ramps have to be a function of elapsed time alone, which rules out stepping a speed each frame or chasing a target with smoothing.

Mathf.SmoothStep on the progress would be the shortest route, but it eases both ends. The train would also slow down towards XEnd and start from rest at XStart, where the slide is only meant to carry it in and out of the scene. It would also offer no control over how long the braking lasts. What fits is a speed profile with an optional even rise at the start and an optional even fall at the end, with full speed in between. The arrival call uses only the fall, and the departure call only the rise.

The arithmetic is small. A ramp from or to zero covers half the distance that full speed would cover in the same time. Full speed must therefore be high enough to do the whole way in the window length minus half of the ramps. Inside the rise, the distance grows with the square of the elapsed time; inside the fall, the distance still to go shrinks with the square of the remaining time. The pieces meet without a jump: with four seconds of braking in a ten-second window, six seconds in, both the full-speed and the braking expressions give 0.75.

Take the arrival with four seconds of braking. At 13.500 s the elapsed time is 5.5 s; today progress is 0.55 and X is about -10.76, while the new profile gives 5.5 / 8 = 0.6875 and X about -6.45, because the train has to run faster earlier on. At 17.000 s today's progress is 0.9 and X is about 0.21; with braking it is 1 - 1/16, divided once more by the four that remains of the eight, which comes to 0.984375 and X about 2.85. The train is then creeping over the last half unit instead of having three left to cover.

Departure with a four-second ramp mirrors this. At 25.000 s the present lines put the train at about 6.23, already almost three units out of the station. The new ones give a progress of 0.015625 and an X of about 3.79, so it eases away from XGare.

Zero has to be the default for both durations so that existing scenes do not change. With zero ramps neither ramp branch can be taken, which also avoids the division by a zero duration, and the result is elapsed time over window length, the same quotient as now. The upper limit in the inspector is ten seconds, the length of both travel windows; at that value the whole slide is one ramp and the divisor is five, still safely positive. If someone later shortens a window, that limit has to follow.

The window checks and the seconds passed to them stay as they are, so the visibility driven by VMove keeps its timing. The worked example in the comment on milliseconds needs rewording, since progress no longer follows from that line alone, and the header should mention the two settings. A test should pin down that zero ramps give 0.55 at 5.5 s of ten, that progress is 0 at the start and 1 at the end for any allowed ramp, and that both expressions agree where a ramp meets full speed.

@@ -2,6 +2,8 @@
  * Drives the train through a cycle that repeats every minute, based on the clock's seconds. From
  * second 8 to 18 it slides from XStart to XGare, then waits at XGare until second 24. It then
  * slides to XEnd until second 34 and is hidden for the rest of the minute.
+ * BrakeDuration and DepartDuration let it slow down before XGare and gather speed after it,
+ * within the same windows. At zero, the default, it slides at a constant speed.
  */
 using UnityEngine;
 using TalreLin.School.Activities.Time_MiniGame.DateTime;
@@ -26,6 +28,15 @@
         [Header("Parameters")]
         [SerializeField]
         private float XStart = -28.0f, XGare = 3.34f, XEnd = 32.22f;
+
+        // The upper limit is the length in seconds of both travel windows.
+        [SerializeField, Range(0.0f, 10.0f)]
+        [Tooltip("Seconds spent braking before XGare (0 = constant speed)")]
+        private float BrakeDuration = 0.0f;
+
+        [SerializeField, Range(0.0f, 10.0f)]
+        [Tooltip("Seconds spent gathering speed after XGare (0 = constant speed)")]
+        private float DepartDuration = 0.0f;
 
 
         void Start()
@@ -55,20 +66,39 @@
 
             // The windows are half-open and do not overlap, so at most one call moves the train;
             // the OR only records whether any did.
-            VMove |= MoveTrain(clock, XStart, XGare, 8, 18);
+            VMove |= MoveTrain(clock, XStart, XGare, 8, 18, 0.0f, BrakeDuration);
             VMove |= SetTrain(clock, XGare, 18, 24);
-            VMove |= MoveTrain(clock, XGare, XEnd, 24, 34);
+            VMove |= MoveTrain(clock, XGare, XEnd, 24, 34, DepartDuration, 0.0f);
 
             m_Train.SetActive(VMove);
         }
 
-        bool MoveTrain(System.DateTime DT, float X0, float X1, int SecStart, int SecEnd)
+        // Share of the way covered after Elapsed seconds out of Duration. The speed rises evenly
+        // from zero during SpeedUp, stays constant, then falls evenly to zero during SlowDown.
+        float GetProgress(float Elapsed, float Duration, float SpeedUp, float SlowDown)
+        {
+            // A ramp covers half of what full speed would in the same time, so full speed must be
+            // enough to cover the whole way in this many seconds.
+            float FullSpeedTime = Duration - (SpeedUp + SlowDown) / 2.0f;
+            float Remaining = Duration - Elapsed;
+
+            if (Elapsed < SpeedUp)
+                return Elapsed * Elapsed / (2.0f * SpeedUp) / FullSpeedTime;
+
+            if (Remaining < SlowDown)
+                return 1.0f - Remaining * Remaining / (2.0f * SlowDown) / FullSpeedTime;
+
+            return (Elapsed - SpeedUp / 2.0f) / FullSpeedTime;
+        }
+
+        bool MoveTrain(System.DateTime DT, float X0, float X1, int SecStart, int SecEnd, float SpeedUp, float SlowDown)
         {
             if (DT.Second >= SecStart && DT.Second < SecEnd)
             {
-                // Milliseconds give smooth progress: at 13.500 s in the 8 to 18 window, Prog =
-                // 5500 / 1000 / 10 = 0.55.
-                float Prog = (float)((DT.Second - SecStart) * 1000 + DT.Millisecond) / 1000.0f / (SecEnd - SecStart);
+                // Milliseconds give smooth progress: at 13.500 s in the 8 to 18 window, Elapsed =
+                // 5500 / 1000 = 5.5, and Prog = 5.5 / 10 = 0.55 without ramps.
+                float Elapsed = (float)((DT.Second - SecStart) * 1000 + DT.Millisecond) / 1000.0f;
+                float Prog = GetProgress(Elapsed, SecEnd - SecStart, SpeedUp, SlowDown);
                 m_Train.transform.SetLocalX(X0 + Prog * (X1 - X0));
 
                 return true;
